The connecting indicator is meant to appear only when networking has run for more than half a second, but that delay is timed from the moment the indicator object was first created. Once that moment is past, even very short requests flash it on and off. Please time the delay from the start of each networking period, beginning again when the app returns from the background. When networking ends, an indicator already up should stay for at least half a second in total, and still count as displayed meanwhile. Explicit show and hide calls must keep acting at once.

The present block in Update has a clear intention. While `Server.IsNetworking` is true it computes `t` as the real time elapsed since `mConnectingStart`, and it calls `StartConnectingDisp` only when `t` is above 0.5. When networking is false it calls `FinishConnectingDisp` as soon as the indicator is up. The first half is supposed to spare the player an indicator for requests that finish quickly.

The trouble is where `mConnectingStart` comes from. It is written beside the line that names the new object `_Connecting`, and the comment in Update says the same: the value is set only when the indicator object is first created. So `t` is not the age of the current request. It is the age of the indicator object, and that only grows for the rest of the session.

Take an indicator first created at 100.0 seconds of real time, and a later request that runs from 120.0 to 120.2. Under the present lines, on the first frame that sees networking, `t` is about 20, which is above 0.5, so the indicator appears at once. About 0.2 seconds later networking is false and it disappears. The player sees exactly the blink the threshold is there to prevent.

Before the object exists the picture is probably no better. The field most likely starts at zero, so `t` would be the whole running time of the app, and that is far above 0.5 by the time boot has finished. I treat this as an inference, since it depends on how the field is initialised, but the new behaviour does not rely on it: the value is always written before it is compared.

The first need is therefore a start time per networking period. I keep `mConnectingStart` for that, because its name and its use in the comparison already say so, and add a flag, `mConnectingMeasuring`, that tells whether the current period has been stamped. The first frame that sees networking sets the flag and the time; the first frame without networking clears the flag. For the request from 120.0 to 120.2, the elapsed time reaches only about 0.2, so nothing is shown.

Correct timing alone leaves a second blink. A request from 120.0 to 120.6 would bring the indicator up just after 120.5 and take it down at about 120.6, so it would be visible for roughly a tenth of a second. Hence the minimum display time. With it, the same request shows the indicator just after 120.5 and hides it on the first frame at least 0.5 seconds after that, so a little past 121.0.

The minimum needs its own time stamp, because when networking began and when the indicator became visible are different moments. I record `mConnectingDispStart` in `StartConnectingDisp`, so an indicator raised by an explicit call gets the same treatment as one raised by Update. It is recorded only when `IsConnectingDisp` is false on entry; otherwise a caller that shows it repeatedly would keep pushing the hide time back.

That check has to come at the top of the method, before the prefab is instantiated. A freshly instantiated object can already be active, so asking afterwards could answer that the indicator is displayed and skip the stamp on the very first show. Asking first avoids depending on how the prefab is saved.

I considered putting the minimum inside `FinishConnectingDisp`, which would cover every way of hiding. I decide against it, since a caller that hides the indicator explicitly probably wants it gone before putting up something else, and delaying that would also need a pending state. The minimum belongs only to the automatic hide. An explicit hide while networking still runs behaves as the present block does past its threshold: Update brings the indicator back on its next pass, because the period keeps its original start time.

The logic moves into a method of its own, `UpdateConnectingDisp`, kept beside the methods that show and hide the indicator. Update calls it from the same place inside the `IsBootLoaded` check, ahead of the player timers, so nothing automatic happens before boot, as now. If a request is already running when boot completes, its period counts from the first frame after boot. That is slightly late but harmless.

Suspension needs care. `Time.realtimeSinceStartup` may include time spent in the background, depending on the platform, so a request in flight when the player leaves could look many seconds old on return and raise the indicator immediately. Clearing `mConnectingMeasuring` in the resume branch of `OnApplicationPause` makes the next pass stamp a new start. This sits next to the `adrenoParticled` reset and ahead of the boot check, where clearing a flag is safe. An indicator already visible stays visible if networking is still running.

Two consequences deserve stating. `IsConnectingDisp` stays true through the remaining display time, so any code that waits on it may wait up to about half a second longer after networking stops; those waits still have to be checked. Also, a chain of short requests with a networking-free frame between them counts as separate periods, so it may show nothing. I accept that, because guessing a tolerated gap would add a rule nobody has asked for. Once the indicator is up, the minimum bridges such gaps without restarting the animation.

The stamp beside the object's creation has to go, because it would overwrite the start of the networking period with the moment of display. Inside this method the value is not needed for anything else. If another part of the class reads `mConnectingStart`, it would now see the start of the latest networking period, which is worth a quick search beforehand. Both durations become named constants, so the 0.5 of the delay and the 0.5 of the minimum can be tuned separately.

A test should drive networking on and off and pin down four things: a 0.2 second period never shows the indicator, even when the object already exists; a 0.6 second period shows it after the delay and keeps it for at least half a second; a second period starting during that tail leaves it up without a new show; and an explicit hide takes effect at once. A resume during a running request should also be covered, with the indicator hidden until a fresh half second has passed.

@@ -126,20 +126,8 @@
 
 		if (IsBootLoaded)
 		{
-			// The indicator appears only after networking has run for more than 0.5 s, measured
-			// from mConnectingStart. StartConnectingDisp sets that value only when it first
-			// creates the indicator object.
-			if (Server.IsNetworking)
-			{
-				float t = (Time.realtimeSinceStartup - mConnectingStart);
-				if (IsConnectingDisp() == false && t > 0.5f)
-					StartConnectingDisp();
-			}
-			else
-			{
-				if (IsConnectingDisp())
-					FinishConnectingDisp();
-			}
+			// Short requests never show the indicator, and once shown it does not just flash.
+			UpdateConnectingDisp();
 
 			// Player timers advance only after boot and only while a player exists. Lives are
 			// updated before the over-max check so that check sees this frame's regeneration.
@@ -516,6 +504,9 @@
 		if(pauseStatus == false)
 		{
 			adrenoParticled = false;
+			// Real time may include the time spent suspended, so a request still running is timed
+			// again from the next Update instead of counting as a long one.
+			mConnectingMeasuring = false;
 		}
 
 		if (IsBootLoaded == false)
@@ -665,10 +656,31 @@
 		_isLoading = false;
 	}
 
+	/// <summary>
+	/// Real seconds that one networking period must exceed before the indicator appears.
+	/// </summary>
+	private const float CONNECTING_SHOW_DELAY = 0.5f;
+	/// <summary>
+	/// Real seconds the indicator stays visible at least, when it is hidden automatically.
+	/// </summary>
+	private const float CONNECTING_MIN_DISP_TIME = 0.5f;
+
+	// True while mConnectingStart holds the start of the current networking period.
+	private bool mConnectingMeasuring = false;
+	// Real time at which the indicator last went from hidden to visible.
+	private float mConnectingDispStart = 0.0f;
+
 	// ネットワーク処理中
 	public void StartConnectingDisp()
 	{
 		JALTAROLog.I("### StartConnecting");
+
+		// Checked before the prefab is created, because a new instance may already be active.
+		// Repeated calls while visible do not extend the minimum display time.
+		if (IsConnectingDisp() == false)
+		{
+			mConnectingDispStart = Time.realtimeSinceStartup;
+		}
 
 		// The prefab is created once and then reused. Each call makes it visible again and
 		// restarts the connect animation from the start.
@@ -677,7 +689,6 @@
 			GameObject neko_ani = Resources.Load<GameObject>("Animation/_Connecting");
 			mConnecting = GameObject.Instantiate(neko_ani, Vector3.zero, Quaternion.identity) as GameObject;
 			mConnecting.name = "_Connecting";
-			mConnectingStart = Time.realtimeSinceStartup;
 		}
 
 		mConnecting.SetActive(true);
@@ -691,11 +702,49 @@
 	}
 	public void FinishConnectingDisp()
 	{
+		// Hides at once; the minimum display time applies only to UpdateConnectingDisp.
 		JALTAROLog.I("### FinishConnecting");
 
 		if (mConnecting != null)
 		{
 			mConnecting.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the indicator once the current networking period has lasted longer than
+	/// CONNECTING_SHOW_DELAY, and hides it after networking ends, but not before it has been
+	/// visible for CONNECTING_MIN_DISP_TIME. Update calls this every frame after boot.
+	/// </summary>
+	private void UpdateConnectingDisp()
+	{
+		// Real time is used so that a changed Time.timeScale does not affect the indicator.
+		float now = Time.realtimeSinceStartup;
+
+		if (Server.IsNetworking)
+		{
+			// The first frame of a networking period only starts the measurement.
+			if (!mConnectingMeasuring)
+			{
+				mConnectingMeasuring = true;
+				mConnectingStart = now;
+			}
+
+			if (IsConnectingDisp() == false && now - mConnectingStart > CONNECTING_SHOW_DELAY)
+			{
+				StartConnectingDisp();
+			}
+		}
+		else
+		{
+			mConnectingMeasuring = false;
+
+			// If networking starts again during the remaining time, the indicator simply stays
+			// up and its animation is not restarted.
+			if (IsConnectingDisp() && now - mConnectingDispStart >= CONNECTING_MIN_DISP_TIME)
+			{
+				FinishConnectingDisp();
+			}
 		}
 	}
 
